A prepayment cheque, or its return, can carry several prepayments, but its top-level amount, comment and currency details describe only the first one. A template that prints those values shows too small an amount and loses the other comments.

With several prepayments, the amount should be the total and the comment should hold every distinct non-blank comment, separated by "; ". Currency details should give the combined foreign sum when all prepayments share one currency and rate, and be absent otherwise. The payment type stays that of the first. Cheques with one prepayment must print as before.

The constructor turns every prepay tuple into a PrepayInfo and keeps the whole list in Prepays, so nothing is lost at that level. The trouble comes right after: it takes Prepays.First() and copies Sum, PaymentType, Comment and CurrencyInfo from that one element. For a single prepay this is exact. For two or more, the cheque's own properties silently describe a fraction of the payment, and the order of the collection decides which fraction.

Take a cheque with 1000 in cash commented "deposit" and 500 by card commented "balance". Today Sum is 1000 and Comment is "deposit". A template that walks Prepays gets both rows, but one that prints the top-level Sum understates the cheque by 500. Swap the two prepays and the same cheque prints 500. With the new lines Sum is 1500 whichever comes first, and Comment is "deposit; balance", or "balance; deposit" when the order is swapped.

Once Sum is a total, CurrencyInfo cannot stay tied to the first prepay, because the two figures probably end up next to each other on paper. Suppose two prepays in the same foreign currency at rate 90, with foreign sums 10 and 20 and cheque sums 900 and 1800. Today the properties show 900 and 10, which at least agree with each other. Changing only Sum would give 2700 beside 10, which is worse than the present state. So the foreign sum has to be added up as well, giving 2700 beside 30 at rate 90.

Adding foreign sums only makes sense when every prepay has currency data with the same currency and the same rate. If one prepay is in another currency, has a different rate, or has no currency data at all, no single rate and sum describes the total. In those cases I return null. Null is already a value this property can take, since a prepay without currency data produces it today, so templates probably cope with it. The exact breakdown is still there per row in Prepays.

The payment type is the one value that does not combine. Cash plus card is not a third payment type, and null would probably break templates that read it without checking. I keep the first prepay's type and say so in the comments, so that nobody takes it for a description of the whole total. Picking the type of the largest prepay would be possible, but it is no more truthful and would change output for no clear gain.

For comments I drop blank ones and repeats before joining. Without that, a cheque whose prepays all say "deposit" would print the word several times, and an empty comment would leave a stray separator. When no prepay has a non-blank comment, I return the first one as it is, so null stays null and an empty string stays empty. This also keeps the single-prepay case exact: one comment joined with nothing is itself, and one blank comment comes back untouched.

A single prepay comes out with the same values for the rest too. The total of one sum is that sum. The currency check compares the only element with itself, so the result carries the same currency, rate and sum as its PrepayInfo, or null when the tuple has none. It is a separate object rather than the same reference, which should not matter to something that only reads it. The wrapped currency comes from the same WrapContext, so that part follows the path the rows already use.

I considered leaving the properties alone and expecting templates to total Prepays themselves. That pushes the same arithmetic into every template, and any template that forgets it prints a wrong amount with no sign of a problem. Fixing the model corrects them all, and the per-prepay rows do not change. One thing still has to be checked: currencies are compared with Equals, so two separate instances of one currency have to compare equal. If they do not, the result is null rather than a wrong sum, which is the safer failure.

A test should pin the single prepay with and without currency data, and two prepays with different sums in both orders. It should also cover two prepays sharing a currency and rate, the same pair with different rates, and one foreign prepay beside one without currency data, the last two expecting null. For comments it should cover repeats, a blank first comment followed by a real one, and all null. Since the return flag plays no part in the totals, one return cheque with two prepays is enough there.

@@ -3,7 +3,8 @@
  * a non-empty list of prepayments. Create checks its arguments, makes one ConvertContext and uses
  * it to convert the common and cash cheque data. The private constructor reuses that context to
  * convert the order and to wrap each payment type and currency. Each prepay tuple becomes a
- * PrepayInfo. The top-level Sum, PaymentType, Comment and CurrencyInfo repeat the first prepay.
+ * PrepayInfo. The top-level Sum, Comment and CurrencyInfo combine all prepays, while PaymentType
+ * repeats the first one.
  */
 namespace Brarovo.CashServer.Cheques.Razor.ChequeModels
 {
@@ -34,13 +35,14 @@
         this.Prepays = prepays.Select(prepay => new PrepayInfo(prepay.sum, context.WrapContext.WrapOrGetWrapped(prepay.paymentType),
             prepay.comment, prepay.currencyInfo != null ? new Brarovo.CashServer.Cheques.Razor.DataModels.CurrencyInfo(context.WrapContext.WrapOrGetWrapped(prepay.currencyInfo.Currency), prepay.currencyInfo.Rate, prepay.currencyInfo.Sum) : null)).ToList();
 
-        // First() depends on Create rejecting an empty prepay collection. The order of the
-        // collection decides which prepay these properties show.
-        var first = Prepays.First();
-        this.Sum = first.Sum;
-        this.PaymentType = first.PaymentType;
-        this.Comment = first.Comment;
-        this.CurrencyInfo = first.CurrencyInfo;
+        // These properties describe the cheque as a whole, so they combine all prepays.
+        this.Sum = Prepays.Sum(prepay => prepay.Sum);
+        this.Comment = CombineComments(Prepays.Select(prepay => prepay.Comment).ToList());
+        this.CurrencyInfo = CombineCurrencyInfo(context, prepays);
+
+        // Payment types cannot be combined, so the order of the collection decides which one is
+        // shown. First() depends on Create rejecting an empty prepay collection.
+        this.PaymentType = Prepays.First().PaymentType;
     }
 
     public bool IsReturn { get; }
@@ -50,6 +52,8 @@
     public IEnumerable<IPrepayInfo> Prepays { get; }
 
 
+    // Sum, Comment and CurrencyInfo cover all prepays. CurrencyInfo is null when the prepays do not
+    // share one currency and rate. PaymentType is that of the first prepay.
     public decimal Sum { get; }
 
     public IxteMex.PrintTemplates.RmsEntityWrappers.IPaymentType PaymentType { get; }
@@ -78,5 +82,31 @@
         return new PrepayCheque(context, context.Convert(chequeCommonData), context.Convert(cashChequeData), isReturn, order, prepays);
     }
 
+    private static string CombineComments(IReadOnlyCollection<string> comments)
+    {
+        var filledComments = comments.Where(comment => !string.IsNullOrWhiteSpace(comment)).Distinct().ToList();
+
+        // Without any text the first comment is kept as it is, so null stays null.
+        return filledComments.Count > 0 ? string.Join("; ", filledComments) : comments.First();
+    }
+
+    private static ICurrencyInfo CombineCurrencyInfo(ConvertContext context,
+        IReadOnlyCollection<(decimal sum, IPaymentType paymentType, CurrencyInfo currencyInfo, string comment)> prepays)
+    {
+        var first = prepays.First().currencyInfo;
+        if(first == null)
+            return null;
+
+        // Foreign sums can be added up only when they share both the currency and the rate.
+        var isSameCurrency = prepays.All(prepay => prepay.currencyInfo != null
+            && Equals(prepay.currencyInfo.Currency, first.Currency)
+            && prepay.currencyInfo.Rate == first.Rate);
+        if(!isSameCurrency)
+            return null;
+
+        return new Brarovo.CashServer.Cheques.Razor.DataModels.CurrencyInfo(context.WrapContext.WrapOrGetWrapped(first.Currency),
+            first.Rate, prepays.Sum(prepay => prepay.currencyInfo.Sum));
+    }
+
 }
 }
